When a cam profile is printed, the computed position, velocity, acceleration and jerk curves do not cover the whole profile. They stop short of the end of the master range, so the closing value never appears on paper. They also ignore the defined profile points, so a peak or corner lying between two samples is cut off and the curve runs past the point. The printed curves should reach the master end and be evaluated at every defined point within the range. A printout serves as a record of the cam, so it must show the profile's real extremes.

The printed curves come from one sampling loop. It starts `dActX` at `co.Dimension.dMasterStart`, evaluates the slave, velocity, acceleration and jerk values there, then adds `dStepH`. The step is the master range divided by `CAMGraphWindow._iNumberOfGridPoints`, and the loop runs exactly that many times. Dividing a range into n equal steps gives n + 1 boundaries, so a loop of n passes visits the start of every step and never the end of the last one.

With the count at 200 and a master range of 0 to 360, the step is 1.8 and the last X the loop stores is 358.2. The last half percent of the master range has no curve at all. The comment above the step even spells out that samples stop one step short, so the behaviour is known but still wrong for a printout: the end of a cam is where one checks that the profile closes on its start value.

The second weakness has the same root. The sample positions depend only on the range and the count, never on where the profile is defined. A cam is described by its points, and these are the places where a curve may peak or change direction. If a point falls between two grid positions, the printed line joins the neighbours on either side and skips it.

A worked example makes this concrete. Take straight segments through (0, 0), (45.5, 100) and (360, 0). The grid has positions at 45 and 46.8 but none at 45.5. The value at 45 is about 98.90 and the value at 46.8 is about 99.59, so the printed curve tops out near 99.59 and never shows the 100 that the cam really reaches. At the far end, the last sample at 358.2 has a value of about 0.57, so the curve also appears not to return to zero.

With the new sampling, the same profile gets every one of the 200 grid positions, plus 45.5 between 45 and 46.8, plus 360 as the final position. That makes 202 samples; the points at 0 and 360 add nothing, because the start and the end are already in the list. The curve then includes the evaluation at 45.5, where the peak is, and closes with the evaluation at 360.

The cheapest alternative is to divide by the count minus one. The last sample would land on the master end, but every interior position would shift, and points between samples would still be skipped. In the example the step would become 360/199, about 1.809, and 45.5 would still fall between two samples. It repairs one symptom and leaves the other, so I do not want it.

Raising `_iNumberOfGridPoints` is no better. A finer grid makes the gap at the end and the clipped corner smaller, yet neither goes away, and the field is `internal static`, so other parts of the editor may rely on it. I leave its name and value alone and treat it as the number of equal steps. Its summary has to change, because it claims the field sizes the sample arrays, and that stops being true. The description at the top of the file needs the same correction.

I put the choice of positions into its own method, `GetSamplePositions`, and let the loop only evaluate. The method lays out the even grid first, appends the master end, and then merges in the X of each defined point. The grid and the end are already in ascending order for a normal range, so `BinarySearch` on the list tells me both whether a position exists and where a new one belongs. That avoids a separate sort, and it also means the points may arrive in any order.

Exact duplicates are left out by that search. A point at 90 coincides with the fiftieth step of the 0 to 360 grid and is not added twice. A point that differs from a grid position only in the last digits does get its own sample, which costs one extra evaluation and has no visible effect on a line. I see no reason to bring in a tolerance here, since merging near neighbours would raise the question of which of the two to keep.

Only points strictly between the master start and end are merged. A point outside the range must not drag the curve beyond it, and the two bounds are in the list anyway. This also settles odd ranges: if start and end coincide, or the end lies below the start, no point satisfies the condition and nothing is inserted into a list that the search could not handle. In those cases the grid runs as it does today, with the end appended.

I also compute each grid position as the start plus i times the range over the count, instead of adding the step repeatedly. Summing 1.8 two hundred times lets small rounding errors build up, which would make the comparison with a point's X less dependable. The interior positions stay what they are today apart from such last-digit differences.

The arrays now take their length from the position list rather than from the field. All five are allocated from the same count and filled in the same loop, so X and the four value series stay in step. The chart control receives slightly longer arrays than before, which it probably accepts as it does any series length, but that deserves a look when a page is printed. The painter's constructor does not change, so the cam editor that returns a `new CAMPrintPainter(this)` carries on as it does.

One thing I still have to check is how the `Calc` methods behave exactly at `dMasterEnd`. They are probably defined there, since the end belongs to the profile, but an implementation that looks up segments with an exclusive upper bound would return something else for the last sample. The same care applies at a point where acceleration or jerk jumps: a single evaluation yields one side of the jump, so the print still shows a short slope there rather than a vertical edge. The present sampling has that slope too, and I am not trying to change it.

A test should pin the positions, not the drawing. For a range of 0 to 360 with points at 0, 45.5, 90 and 360, I expect 202 ascending positions, starting at 0 and ending at exactly 360, with 45.5 present and 90 present once. A second case with a point at 400 should still end at 360, and a third with the points given out of order should produce the same list. A profile without points should give 201 positions, the even grid and the end.

@@ -4,9 +4,11 @@
  * the master axis. The painter works page by page. The first PrintPage call reads the cam object
  * from the editor, then builds and fills all four PlotLib charts. That call and the next three
  * each print one chart. The partial CAMGraphWindow part adds two static fields, one of which sets
- * how many samples the printed curves use.
+ * how many equal steps the printed curves are sampled in; the master end and the defined profile
+ * points are sampled in addition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,9 +26,10 @@
     {
         internal static readonly double _cEpsilon = 0.000001;
         /// <summary>
-        /// Number of master-axis samples for the computed position, velocity, acceleration and jerk
-        /// curves when printing; it sizes the sample arrays, and the master range is divided by it
-        /// to get the step.
+        /// Number of equal steps the master range is divided into for the computed position,
+        /// velocity, acceleration and jerk curves when printing. The start of every step is
+        /// sampled, and so are the end of the range and the defined profile points inside it, so a
+        /// printed curve has more samples than this number.
         /// </summary>
         internal static int _iNumberOfGridPoints = 200;
     }
@@ -335,24 +338,24 @@
                 object[][] oGeneratedVel = new object[1][];
                 object[][] oGeneratedAcc = new object[1][];
                 object[][] oGeneratedJerk = new object[1][];
-                oGeneratedX[0] = new object[CAMGraphWindow._iNumberOfGridPoints];
-                oGeneratedY[0] = new object[CAMGraphWindow._iNumberOfGridPoints];
-                oGeneratedVel[0] = new object[CAMGraphWindow._iNumberOfGridPoints];
-                oGeneratedAcc[0] = new object[CAMGraphWindow._iNumberOfGridPoints];
-                oGeneratedJerk[0] = new object[CAMGraphWindow._iNumberOfGridPoints];
-                // The step is the master range divided by the sample count; samples start at the
-                // master start and stop one step short of the end, e.g. 0..360 with 200 samples
-                // gives a step of 1.8 and a last X of 358.2.
-                var dStepH = (co.Dimension.dMasterEnd - co.Dimension.dMasterStart) / CAMGraphWindow._iNumberOfGridPoints;
-                var dActX = co.Dimension.dMasterStart;
-                for (int i = 0; i < CAMGraphWindow._iNumberOfGridPoints; i++)
-                {
+                // The sample positions run from the master start to the master end and include the
+                // defined profile points, so the curves neither stop early nor cut off a peak that
+                // lies between two grid positions.
+                List<double> samplePositions = GetSamplePositions(co);
+                int iSampleCount = samplePositions.Count;
+                oGeneratedX[0] = new object[iSampleCount];
+                oGeneratedY[0] = new object[iSampleCount];
+                oGeneratedVel[0] = new object[iSampleCount];
+                oGeneratedAcc[0] = new object[iSampleCount];
+                oGeneratedJerk[0] = new object[iSampleCount];
+                for (int i = 0; i < iSampleCount; i++)
+                {
+                    double dActX = samplePositions[i];
                     oGeneratedX[0][i] = dActX;
                     oGeneratedY[0][i] = co.CalcSlaveValue(dActX);
                     oGeneratedVel[0][i] = co.CalcVelValue(dActX);
                     oGeneratedAcc[0][i] = co.CalcAccValue(dActX);
                     oGeneratedJerk[0][i] = co.CalcJerkValue(dActX);
-                    dActX += dStepH;
                 }
 
                 _plPosition.AddGraph(_plPosition.GetAxis(0), new GraphTypeConfigClass { PPen = new Pen(Color.Black, 1), NType = 6 });
@@ -441,6 +444,44 @@
         }
 
         /// <summary>
+        /// Returns the master positions at which the printed curves are evaluated, in ascending
+        /// order: an even grid from the master start, the master end, and every defined profile
+        /// point in between that is not on the grid already.
+        /// </summary>
+        private static List<double> GetSamplePositions(IGMCAMObject co)
+        {
+            int iSteps = CAMGraphWindow._iNumberOfGridPoints;
+            double dStart = co.Dimension.dMasterStart;
+            double dEnd = co.Dimension.dMasterEnd;
+            double dRange = dEnd - dStart;
+
+            List<double> positions = new List<double>(iSteps + 1 + co.NumberOfPoints);
+
+            // Every position is computed from the start instead of adding up the step, so rounding
+            // errors do not accumulate; e.g. 0..360 with 200 steps gives 0, 1.8, ... 358.2.
+            for (int i = 0; i < iSteps; i++)
+                positions.Add(dStart + i * dRange / iSteps);
+            positions.Add(dEnd);
+
+            for (int i = 0; i < co.NumberOfPoints; i++)
+            {
+                double dX = co.GetPoint(i).X;
+                // Points outside the master range must not extend the curve, and the two bounds
+                // are in the list already.
+                if (dX <= dStart || dX >= dEnd)
+                    continue;
+
+                // A negative result is the complement of the index at which the position has to be
+                // inserted to keep the list sorted.
+                int iIndex = positions.BinarySearch(dX);
+                if (iIndex < 0)
+                    positions.Insert(~iIndex, dX);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Converts an editor limit text to double. Strings without a dot go through long.Parse,
         /// and others go through the IEC converter's GetReal. Any exception, including one from a
         /// null string, yields 0.
